A card can be turned into its 0–51 evaluation index, but nothing turns an index back into a card. Code that works on indices has to repeat the suit and rank order by hand to find out which card it holds, and that order exists only as a long run of hard-coded cases. Make the conversion work both ways from a single statement of the order. An index outside 0–51 should be refused with an error. Every index that cards produce today must stay the same, including the one for a card with no value.

ToEval gives each card a number, suit times 13 plus rank, and that is the only direction there is. Anything that holds such a number and wants the card again, to show it or compare it with a hand, has to know that Spades come first, that Two is rank 0 and that Ace is rank 12. The class owns that knowledge, so it should answer the question itself.

The present body spells the mapping out in two switch statements. One assigns 1, 3, 2 and 0 to Clubs, Diamonds, Hearts and Spades; the other assigns a rank to each of thirteen values. That works in one direction, but a switch from card to number cannot be read backwards. A reverse written in the same style would be a second pair of switches, and the two pairs would have to be kept in step by hand.

So I want the order stated once and used by both directions. For suits that is a small array, EvalSuits, listing Spades, Clubs, Hearts, Diamonds, where the position is the suit number. Going to an index means finding the position of MySuit; coming back means reading the array at index divided by 13. If the array is right, both directions are right, and they cannot drift apart.

Ranks do not need a table. The enum starts with Ace at 0 and runs up to King at 12, while the evaluation order starts with Two and puts Ace on top. That is a rotation by one place, so the rank is the ordinal plus 12, modulo 13, and the way back is the rank plus one, modulo 13. Thirteen cases shrink to one expression, and the exception for Ace disappears because the modulo handles the wrap.

I work through one ordinary card to be sure. Nine of Clubs gives suit 1 and rank 7 in the switches, so 1 * 13 + 7 = 20. With the new code Clubs sits at position 1 of EvalSuits, and Nine has ordinal 8, so (8 + 12) % 13 is 7 and the result is again 20. Given 20, FromEval takes 21 % 13 = 8, which is Nine, and 20 / 13 = 1, which is Clubs.

The top of a suit is where an off-by-one would show. Ace of Hearts is 38 in the existing comment. The rotation gives (0 + 12) % 13 = 12, and 2 * 13 + 12 is 38. On the way back 39 % 13 is 0, which is Ace, and 38 / 13 is 2, which is Hearts. I can add one to the whole index before the modulo, without isolating the rank first, because full suits are multiples of 13 and drop out.

Value.None is the awkward case. It matches no case in the present switch, so its rank stays 0 and it shares an index with the Two of its suit. A bare rotation would break that: its ordinal is 13, and (13 + 12) % 13 is 12, which would quietly make it an Ace. EvalRank therefore returns 0 for anything outside Ace to King before it reaches the arithmetic. A None of Hearts stays at 26.

That guard is written as a range and not as a test for None alone because enums in C# accept any cast integer. Today a number that is no rank falls through the switch and ends at 0, and the range check keeps that. The same holds for suits: Array.IndexOf returns -1 for a suit that is not in the array, and Math.Max lifts it to 0, which is what the present initial value gives. I doubt any caller relies on this, but there is no reason to change a result here.

The consequence for the reverse is that None cannot survive a round trip. Index 26 comes back as Two of Hearts, whichever of the two cards produced it. Giving None an index of its own would push numbers past 51 or move existing ones, and the hand evaluation probably depends on the present range. I leave the sharing alone and say so in the summary of ToEval, where someone choosing between the two methods will read it.

The reverse also needs a clear answer for numbers that stand for no card. Without a check, 52 would fail inside the array access with an error about the wrong thing, and -1 would be worse: (-1 + 1) % 13 is 0 and -1 / 13 is 0 in integer division, so it would silently come back as Ace of Spades. FromEval therefore throws ArgumentOutOfRangeException for anything below 0 or at or above EvalSuits.Length * iRanksPerSuit, which is 52. Returning null would only move the failure to some later line.

I make the reverse a static method on Card and not another constructor. A constructor taking an int would sit beside the one taking a Value and a Suit without saying what the number means, while the name FromEval pairs with ToEval. The existing constructor still does the building, so a card made this way starts like any other, not held and with Replace set to true.

That last default deserves a mention in the summary. Pack consults Replace when it decides whether to take a card back, and clears it on some cards itself. A card rebuilt from an index is a separate object from the one that was dealt, so handing it to a pack could probably put a duplicate into play. Whoever does that has to clear the flag first. I do not clear it inside FromEval, because that would make one way of building a card behave differently from the other.

The helpers EvalRank and EvalSuit stay private, next to GetValue and GetSuit, since the only question callers need answered is the whole index. On cost, the suit lookup now searches four entries where a switch jumped directly. Array.IndexOf on an enum array may be a little slower than the switch on some runtimes. If evaluation over many hands ever shows that as a hot spot, a plain loop inside EvalSuit would replace it without touching anything else.

A test should walk every index from 0 to 51 and check that FromEval followed by ToEval returns the same number; that covers every suit and rank at once. Since a round trip would also pass with two suits swapped in the array, it needs fixed points as well: Two of Spades at 0, Nine of Clubs at 20, Ace of Hearts at 38 and Ace of Diamonds at 51. Then None of Hearts at 26, and the exception for -1 and 52.

@@ -1,6 +1,6 @@
 /*
  * Models a playing card with a suit, a value and a held flag, and converts it to a 0–51 index for
- * hand evaluation. Replace starts true and tells a Pack whether to take the card back after use.
+ * hand evaluation and back. Replace starts true and tells a Pack whether to take the card back after use.
  */
 using System;
 
@@ -20,11 +20,27 @@
     private Suit MySuit;
     private bool bHeld = false;
     public bool Replace = true;
+    private const int iRanksPerSuit = 13;
+    // Suits in evaluation order: the position of a suit here is its number in the index.
+    private static readonly Suit[] EvalSuits = { Suit.Spades, Suit.Clubs, Suit.Hearts, Suit.Diamonds };
     /******************************************Methods***************************************/
     public Card(Value V, Suit S)
     {
         MyValue = V;
         MySuit = S;
+    }
+    /// <summary>
+    /// Builds the card that an index from ToEval stands for. Example: 38 gives Ace of Hearts. The
+    /// card is a new one, not held and with Replace true. Throws if the index is not in 0–51.
+    /// </summary>
+    public static Card FromEval(int iEval)
+    {
+        if (iEval < 0 || iEval >= EvalSuits.Length * iRanksPerSuit)
+        {
+            throw new ArgumentOutOfRangeException("iEval");
+        }
+        // The enum starts with Ace and the index ends with it, so ranks are rotated by one place.
+        return new Card((Value)((iEval + 1) % iRanksPerSuit), EvalSuits[iEval / iRanksPerSuit]);
     }
     /// <summary>
     /// Subtracts the enum ordinals, mine minus other. When either value is Ace (ordinal 0), the sum
@@ -57,9 +73,23 @@
     {
         return (MyValue);
     }
+    // Two = 0 up to Ace = 12. Value.None, like any number that is no rank, gives 0.
+    private int EvalRank()
+    {
+        if (MyValue < Value.Ace || MyValue > Value.King)
+        {
+            return 0;
+        }
+        return ((int)MyValue + iRanksPerSuit - 1) % iRanksPerSuit;
+    }
     public Suit GetSuit()
     {
         return (MySuit);
+    }
+    // Position in EvalSuits. A number that is no suit gives 0.
+    private int EvalSuit()
+    {
+        return Math.Max(0, Array.IndexOf(EvalSuits, MySuit));
     }
     public override String ToString()
     {
@@ -68,71 +98,11 @@
     /// <summary>
     /// Returns suit * 13 + rank. Ranks run from Two = 0 up to Ace = 12, unlike the enum, where Ace
     /// is 0. Suits are ordered Spades 0, Clubs 1, Hearts 2, Diamonds 3. Example: Ace of Hearts
-    /// gives 2 * 13 + 12 = 38, and Two of Spades gives 0.
+    /// gives 2 * 13 + 12 = 38, and Two of Spades gives 0. Value.None maps to the same index as Two
+    /// of the same suit, so FromEval, which reverses this, returns the Two.
     /// </summary>
     public int ToEval()
     {
-        int Suit = 0;
-        int Value = 0;
-        switch (MySuit)
-        {
-            case Card.Suit.Clubs:
-                Suit = 1;
-                break;
-            case Card.Suit.Diamonds:
-                Suit = 3;
-                break;
-            case Card.Suit.Hearts:
-                Suit = 2;
-                break;
-            case Card.Suit.Spades:
-                Suit = 0;
-                break;
-        }
-        // Value.None matches no case and keeps 0, so it maps to the same index as Two of the same
-        // suit.
-        switch (MyValue)
-        {
-            case Card.Value.Ace:
-                Value = 12;
-                break;
-            case Card.Value.Two:
-                Value = 0;
-                break;
-            case Card.Value.Three:
-                Value = 1;
-                break;
-            case Card.Value.Four:
-                Value = 2;
-                break;
-            case Card.Value.Five:
-                Value = 3;
-                break;
-            case Card.Value.Six:
-                Value = 4;
-                break;
-            case Card.Value.Seven:
-                Value = 5;
-                break;
-            case Card.Value.Eight:
-                Value = 6;
-                break;
-            case Card.Value.Nine:
-                Value = 7;
-                break;
-            case Card.Value.Ten:
-                Value = 8;
-                break;
-            case Card.Value.Jack:
-                Value = 9;
-                break;
-            case Card.Value.Queen:
-                Value = 10;
-                break;
-            case Card.Value.King:
-                Value = 11;
-                break;
-        }
-        return Suit * 13 + Value;
+        return EvalSuit() * iRanksPerSuit + EvalRank();
     }
 }
